When a user leaves one of the numeric boxes after erasing its text, the box goes back to showing its current value. If a lone minus sign is left instead, for example after deleting the 5 from -5, nothing is put back. The box keeps showing "-" while its value is still -5, so the screen no longer says what setting is in force. Leaving any of these boxes with only a minus sign in it should show the current value again, just as an empty box does. Boxes holding any other text should behave as they do today.

The numeric Leave handlers exist for one situation: the user moves away from a box that no longer has a number in it. Each one casts the sender, checks whether the text equals the empty string, and if so writes the control's Value back as text. What interests me is how narrow that condition is. Any non-empty text falls straight through, and the comment in numericUpDown21_Leave says so outright: such text is left for the control itself to handle.

For most text that is a sound division of labour. As I understand NumericUpDown, it parses whatever was typed when the box loses focus. If the text makes no sense as a number, it rewrites the box from the value it already holds. There are two exceptions, and they are the empty string and a single "-". The control treats both as the start of something the user has not finished typing, so it neither parses them nor replaces them.

The handlers cover the first exception and miss the second. The second is easy to reach without meaning to. A user with -5 in a box presses backspace once to retype the digit, gets distracted and clicks elsewhere. What remains is "-", which is not equal to "", so nothing in the handler runs.

Take that box with Value -5 and text "-". Under the present lines the comparison with "" is false, the assignment is skipped, and the box still reads "-" while Value stays -5. Under the new lines the text matches the second half of the condition, Value.ToString() gives "-5", and the box shows "-5" again. A box with Value 12 where the user types only "-" over the old text goes the same way: it stays at "-" today and returns to "12" afterwards.

The empty case keeps its result. A box with Value 12 that has been cleared satisfies the first half of the condition and gets "12", which is exactly what the current assignment produces. I keep the plain Value.ToString() call, so the restored string is formed just as it is now.

I considered a broader test, such as trying to parse the text and restoring whenever parsing fails. That would duplicate the work the control already does for garbage input, and it could disagree with the control about what counts as a number, for instance in a box set to hexadecimal. Naming the two strings the control deliberately ignores is smaller and leaves everything else where it is.

Another option is to compare against the current culture's negative sign rather than a literal "-". I believe the control's own exception is for the literal character. In a culture with a different sign, a lone sign would then be ordinary unparseable text, which the control replaces by itself. The literal is therefore the right match for the gap I am closing.

The next question is where the condition should live. The handlers all carry the same body, so extending the comparison in place would mean writing the same two-part test fifteen times. The present gap shows the cost of that arrangement: any refinement has to be repeated everywhere or the boxes start to differ. I prefer one private method that takes the sender, with each handler reduced to a call to it.

The handlers themselves have to stay, under their own names and with the same signature. They are Leave handlers, so they are probably attached by name in the form's designer code, and folding them into a single handler would mean changing that wiring too. Keeping them as one-line forwards gives the shared behaviour with no effect on how the events are hooked up.

The cast needs some care. Today each handler starts with a discarded cast, which throws InvalidCastException if the sender is some other type. The later "sender is NumericUpDown" check can then only fail for a null sender, because a null passes the cast without complaint. The shared method casts into a local and returns quietly when that local is null. A wrong type still throws and a null sender still does nothing.

Reading Value while the box shows "-" deserves a thought as well, because that getter can trigger parsing of a pending user edit. Since the control passes over a lone minus, I expect the getter to return the last accepted value, just as it does for a cleared box. The assignment then writes that same number back, so the setting behind the box should not move and the user only sees the text recover.

The comments have to follow. The description at the top of the file speaks only of a cleared box, and the summary on numericUpDown21_Leave only of erased text; both would be incomplete. The remark that any non-empty text is left to the control would become wrong, so the shared method carries a corrected version that names the minus sign as the exception and says why it is one.

A test should pin down the text after leaving a box, for a few starting points. With Minimum at -10 and Value -5, both "" and "-" should come back as "-5", and Value should still be -5 afterwards. With Value 12, a lone "-" should come back as "12". A box whose text is already a complete number, such as "7", should not be touched by the handler.

It is also worth running the lone-minus case through every handler rather than one, since the point is that all the boxes behave alike. The handlers are private, so such a test would either move focus between real controls on a form or invoke them by reflection. By hand the check is short: put the caret in a numeric box, leave just a minus sign, press Tab, and see the number return.

@@ -4,9 +4,9 @@
  * adddata4 dispatches on con.Name. For each recognised type name it builds a fresh control of that
  * type, copies the matching field values across, gives it a new ID, sizes and places it like the
  * source, wires it to the shared PickBox.picbox, and adds it on top of panel29's z-order. An
- * unrecognised name adds nothing. The numericUpDown Leave handlers put a cleared box's text back
- * to its current Value, and UpDate_RHS sets label6 and clears Last_Load_Properties before calling
- * changeback.
+ * unrecognised name adds nothing. The numericUpDown Leave handlers put the text of a box left
+ * empty, or holding only a minus sign, back to its current Value, and UpDate_RHS sets label6 and
+ * clears Last_Load_Properties before calling changeback.
  */
 using BarcodeLib;
 using JalsaDex.Controls;
@@ -720,21 +720,37 @@
 		}
 
 		/// <summary>
-		/// Leave handler for a numeric box. If the user erased the text and moved focus away, the
-		/// text is set back to the control's current Value. For example, clearing a box whose Value
-		/// is 12 and tabbing out shows "12" again.
+		/// Puts a numeric box's text back to its current Value when the user leaves it without a
+		/// number in it: either empty, or holding only the minus sign that starts a negative
+		/// number. For example, a box whose Value is -5 shows "-5" again after it is cleared, and
+		/// also after only the 5 is deleted.
+		/// </summary>
+		private static void RestoreNumericText(object sender)
+		{
+			// The cast throws InvalidCastException for any sender that is not a NumericUpDown, so
+			// the Leave handlers expect to be attached only to NumericUpDown controls.
+			NumericUpDown box = (NumericUpDown)sender;
+			if (box == null)
+			{
+				return;
+			}
+			string boxText = box.Text;
+			// NumericUpDown takes an empty text and a lone "-" for unfinished typing and leaves
+			// both in place, so they are restored here. Any other text, valid or not, is left for
+			// the control itself to handle.
+			if (boxText == "" || boxText == "-")
+			{
+				box.Text = box.Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Leave handler for a numeric box. If the user moved focus away leaving no text, or only
+		/// a minus sign, the text is set back to the control's current Value.
 		/// </summary>
 		private void numericUpDown21_Leave(object sender, EventArgs e)
 		{
-			// The discarded cast throws InvalidCastException for any sender that is not a
-			// NumericUpDown, so the handler expects to be attached only to NumericUpDown controls.
-			_ = (NumericUpDown)sender;
-			// Only an empty text is restored. Any non-empty text, valid or not, is left for the
-			// control itself to handle.
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -742,11 +758,7 @@
 		/// </summary>
 		private void numericUpDown6_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -754,11 +766,7 @@
 		/// </summary>
 		private void numericUpDown7_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -766,11 +774,7 @@
 		/// </summary>
 		private void numericUpDown1_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -778,11 +782,7 @@
 		/// </summary>
 		private void numericUpDown12_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -790,11 +790,7 @@
 		/// </summary>
 		private void numericUpDown13_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -802,11 +798,7 @@
 		/// </summary>
 		private void numericUpDown15_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -814,11 +806,7 @@
 		/// </summary>
 		private void numericUpDown19_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -826,11 +814,7 @@
 		/// </summary>
 		private void numericUpDown18_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -838,11 +822,7 @@
 		/// </summary>
 		private void numericUpDown17_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -850,11 +830,7 @@
 		/// </summary>
 		private void numericUpDown16_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -862,11 +838,7 @@
 		/// </summary>
 		private void numericUpDown8_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -874,11 +846,7 @@
 		/// </summary>
 		private void numericUpDown10_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -886,11 +854,7 @@
 		/// </summary>
 		private void numericUpDown11_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
@@ -898,11 +862,7 @@
 		/// </summary>
 		private void numericUpDown14_Leave(object sender, EventArgs e)
 		{
-			_ = (NumericUpDown)sender;
-			if (sender is NumericUpDown && ((Control)sender).Text == "")
-			{
-				((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-			}
+			RestoreNumericText(sender);
 		}
 
 		/// <summary>
